Several checks in the UI tests that something stops happening would still pass if it kept happening.

- Nothing proves that a removed Lua click listener goes quiet.
- Removing one button listener twice could take the other listener with it unnoticed.
- The stopped UIEffect is only checked against a finish function that has already run once.
- A PressButton that keeps repeating after release goes undetected.

Each of these checks should fail when its behaviour breaks, without weakening any existing check, because a regression here means callbacks firing when the UI has told them to stop.

The common flaw is in the negative checks. Each of these tests performs an action that should silence a callback, then asserts that a counter or log has not moved. That is only evidence if the counter would have moved had the action failed. In four tests there is another way for the value to stay put, or the decisive moment is never looked at, so the assertion holds whether or not the helper works.

The clearest case is the button ordering test. Its Lua `remove` function calls `removeA()` twice and then removes `b` in the same breath, and the log is read only after the second click. Suppose `removeA` simply dropped whichever listener is last. The first call takes `a`, the second takes `b`, and removing `b` again does nothing. The log reads "ba", exactly what the test expects, although the second removal was anything but harmless. I need a click between the double removal and the removal of `b`. With a correct helper that click makes the log "bab"; with the faulty one it stays "ba" and the test fails. The last click, after `b` has gone too, must then leave "bab" alone.

Those clicks also come quickly one after another. I don't want to assume that button click listeners are free of a throttle, since the pointer click event probably has one, so I wait 0.45 s before each further click. If there is no throttle the wait costs a little time; if there is one, a missing letter can still only mean a missing listener. Reading the log straight after the first click also keeps the head-before-tail check separate from the removal checks, so a failure points at the right thing.

The listener test ends by checking that `downs` stays at 3 once `onDown` is removed, and it says nothing there about taking the click listener away. Simply removing `onClick` and clicking at once would prove little, because the throttle could swallow that click. So I first wait 0.45 s and click with `onClick` still attached, which should bring `clicks` to 3 and also shows that removing `onDown` has not disturbed the other listener. Then I remove `onClick`, wait the same time and click again. If removal fails, the count becomes 4 instead of staying at 3.

For the effect, the second run is started by a bare `Play` and then stopped, and `finished` must still be 1. Whether finish functions survive a completed run is not something this test settles. If they are dropped after being called, the count stays at 1 even when `Stop` does nothing. Starting the second run through the Lua `play` function registers a fresh callback, so an effect that ignores `Stop` adds at least one during the 0.15 s wait. I keep stopping directly after the start, without a frame in between, because that is the case the test covers today. Asserting an exact count for a further completed run would mean deciding how long callbacks live, which I leave open.

In the PressButton test, the range check of 4 to 8 runs one frame after `OnPointerUp`, and the listener is removed right after it. Say the count is 6 at that point and the release is ignored: 6 is in range, the listener goes, and nobody notices. I take a snapshot after the range check, wait 0.3 s with the listener still attached, and require the same number. A button that believes it is still held fires at least once in that time, since 0.3 s exceeds both times probably given to `AddListener`, so the snapshot of 6 no longer matches.

I considered shortening the sleeps or replacing them with a simulated clock, but these tests are built around real waits through `Wait`, and the fault is in what is observed, not in how time passes. The extra waits add a little over two seconds in total, which I accept for checks that can actually fail. Overshooting sleeps do no harm here, because every new wait is followed by a check for which longer is just as good.

All existing assertions keep their expected values, and only test code changes. If one of the sharper checks fails, that points at the helper it exercises, and the helper should be examined before the expectation is touched.

@@ -56,6 +56,16 @@
             // The three earlier clicks brought downs to 3; after onDown is removed, the fourth
             // click adds nothing.
             Assert.Equal(3.0, L.DoString("return downs")[0]);
+
+            // onClick is still attached and counts once more. After its removal the throttle window
+            // is waited out again, so only the removal can keep the last click from counting.
+            Wait(0.45f);
+            Engine.Click("LuaButton");
+            Assert.Equal(3.0, L.DoString("return clicks")[0]);
+            listen.Call(button, L.GetFunction("onClick"), "ON_POINTER_CLICK", true);
+            Wait(0.45f);
+            Engine.Click("LuaButton");
+            Assert.Equal(3.0, L.DoString("return clicks")[0]);
         }
     }
 
@@ -74,15 +84,24 @@
                     removeA = UGUIEventHandler.AddButtonClickListenerToTail(button, a)
                     UGUIEventHandler.AddButtonClickListenerToHead(button, b)
                 end
-                function remove(button) removeA() removeA() UGUIEventHandler.RemoveButtonClickListener(button, b) end");
+                function removeB(button) UGUIEventHandler.RemoveButtonClickListener(button, b) end");
             L.GetFunction("add").Call(button);
             Engine.Click("OrderedButton");
-            L.GetFunction("remove").Call(button);
+            // "ba" shows that the head listener runs before the tail one.
+            Assert.Equal("ba", L.DoString("return log")[0]);
+
+            // The second removal of a must not take b along, so the next click still logs b. The
+            // wait before each further click keeps a click throttle from hiding a listener.
+            L.DoString("removeA() removeA()");
+            Wait(0.45f);
             Engine.Click("OrderedButton");
-
-            // "ba" shows that the head listener runs before the tail one, and that the click after
-            // removal adds nothing.
-            Assert.Equal("ba", L.DoString("return log")[0]);
+            Assert.Equal("bab", L.DoString("return log")[0]);
+
+            // With b removed as well, a click adds nothing.
+            L.GetFunction("removeB").Call(button);
+            Wait(0.45f);
+            Engine.Click("OrderedButton");
+            Assert.Equal("bab", L.DoString("return log")[0]);
         }
     }
 
@@ -113,7 +132,9 @@
             Assert.Equal(1.0, L.DoString("return finished")[0]);
             Assert.False(effect.gameObject.activeSelf);
 
-            call.Call(effect, "Play");
+            // play registers a fresh finish callback, so a run that is not stopped would count even
+            // if the first callback is no longer called.
+            L.GetFunction("play").Call(effect);
             // Stopping right after Play cancels the run, so the finish count stays at 1.
             call.Call(effect, "Stop");
             Wait(0.15f);
@@ -150,6 +171,12 @@
             // Holding through six more 0.06 s waits brings the total, including the earlier short
             // press, to between 4 and 8.
             Assert.InRange((double)L.DoString("return presses")[0], 4, 8);
+
+            // The listener is still attached, so only the release can keep the next 0.3 s from
+            // adding repeats.
+            L.DoString("released = presses");
+            Wait(0.3f);
+            Assert.Equal(true, L.DoString("return released == presses")[0]);
 
             L.DoString("remove() n = presses");
             Engine.Click("PressButton");
